When the bundle load on the splash scene fails, the player gets the error alert at once and then continues to the main scene without the load having succeeded. A brief network hiccup is enough to cause this.

A failed bundle load should be started again automatically, up to two more times with a one-second pause before each, and the alert should appear only when the last attempt also fails. The progress bar must neither drop back nor overshoot while an attempt repeats. Each failure that is retried should leave a warning in the log.

The splash scene gives the bundle load exactly one chance. UpdateLoadBundleData waits out a delay, clears m_LoadBundleData and calls LoadResource; whatever comes back goes to LoadResourceCompletionCallBack. According to its summary, both outcomes end in NextScene, a failure once its alert is confirmed, and only success records the server ID and builds the global sound list.

That makes a failure expensive. The alert's callback ignores its ok value, so the player reaches the main scene however the alert is closed, with neither of those success steps done. A momentary loss of connection costs as much as a bundle that is really broken, because nothing between the first failure and the alert tries again.

The scene already has the machinery for another attempt. UpdateScene calls UpdateLoadBundleData whenever m_LoadBundleData and m_bundleStart are both true, and the load itself clears only the first of them. If the completion callback sets m_LoadBundleData again, the next frames run the same path with the same callbacks. The local data load, which m_bundleStart stands for, stays done and is not repeated.

I prefer that to calling LoadResource straight from the callback. A direct call would start a new load inside the completion of the old one, and it would leave no pause, so three attempts could be burned in the same short outage. Another option is to turn the alert into a retry prompt through its ok value, but then the player has to act on something that often cures itself, and the meaning of closing the alert would change. After the last failure I want the alert and what follows it to remain as they are.

Two retries with one second before each seems a sensible size: long enough to outlast a brief drop, short enough that a player with no connection still gets the message soon. The first attempt should keep its ordinary delay, so the delay becomes a field that starts at ACTION_DELAY_DURATION and switches to the longer value only when a retry is armed. The comparison in UpdateLoadBundleData reads that field and is otherwise the same.

Order matters if a failure is reported synchronously, from within LoadResource. UpdateLoadBundleData clears m_LoadBundleData and zeroes the timer before making the call, so a callback that runs during the call sets the flag afterwards and it survives. I also leave the timer alone when arming a retry. It has just been zeroed for this attempt, and it is shared with the delay in front of InitManagers, which I have no reason to push back.

The progress bar is the part that breaks if I only repeat the load. BundleProgresscAtion adds half of every increment to ProgressValue, and a second attempt probably reports from the beginning again. Suppose local data has put 0.5 on the bar and the first attempt reports 0.6 in total before failing. The bar stands at 0.8. With the present addition, a full second attempt totalling 1 would add another 0.5 and take the bar to 1.3.

I could subtract the failed attempt's share, but then the bar visibly jumps backwards, and I would be relying on ProgressValue accepting a decrease. Instead I keep two sums: what the current attempt has reported, and the highest amount already shown. Only the excess over the second goes on the bar. In the same example the retry's first 0.6 changes nothing, the remaining 0.4 adds 0.2, and the bar ends at 1, give or take float rounding. On a first attempt with positive increments the excess is simply each increment, so a 0.4 step still adds 0.2.

The attempt's sum has to go back to zero when a load starts, not when it fails, so that a late progress call from the failed attempt cannot count towards the next one during the pause. Should LoadResource keep finished bundles and report only the remainder on a second call, the bar would stop short of full before the scene changes. That is cosmetic, and better than overshooting. Whether LoadResource can safely be called again after a failure still has to be checked in the resource manager; I expect so, since it takes its callbacks on each call.

The retry check sits at the top of the completion callback and returns early while attempts remain. Returning before appStartOK is assigned is harmless, because UpdateScene reaches the bundle load only when that flag is already true. Since the alert will now carry only the last error, each earlier one would vanish without trace, so the step that arms a retry writes a warning with the attempt number and the error text, using the fallback "Unknown" when there is none. SceneManager builds a new LogoScene each time the scene is entered, so instance fields are enough and every visit starts with its full allowance.

Some comments stop being true and need mending with the code. The one in UpdateScene says m_LoadBundleData is set when the last logo ends, which will be only part of the story; the summary on the completion callback implies that every failure leads to the alert; and the file header should mention the repeated load. No public method changes its signature, and the handler for the alert stays untouched.

A test should pin the counts with a fake resource manager. One failure followed by success gives two LoadResource calls, no alert and one move to the main scene. Three failures give three calls, one alert with the third error, and no scene change until the alert is closed. An immediate success gives one call and no warning. It is also worth asserting that no second call happens before a full second has accumulated, and that across a failed attempt at 0.6 and a complete retry the bar never decreases and gains 0.5 in all from bundles.

@@ -4,7 +4,8 @@
  * appStartOK flag opens a second phase in UpdateScene. That phase starts the local data load at
  * once, and calls GL.Inst.InitManagers after a short delay. The OK callback then lets bundle
  * loading begin after the same delay. Both loads feed one progress bar at half weight each, and
- * the resource completion callback moves on to the main scene.
+ * the resource completion callback moves on to the main scene. A failed bundle load is started
+ * again a limited number of times before the error alert is shown.
  */
 using UnityEngine;
 
@@ -80,6 +81,31 @@
 	private bool m_loadVN;
 
 	private bool m_bundleStart;
+
+	/// <summary>
+	/// How many times a failed bundle load is started again before the error alert appears.
+	/// </summary>
+	private const int BUNDLE_RETRY_MAX = 2;
+
+	private const float BUNDLE_RETRY_DELAY = 1f;
+
+	/// <summary>
+	/// Delay before the next bundle load starts. A failure replaces the usual delay with
+	/// BUNDLE_RETRY_DELAY.
+	/// </summary>
+	private float m_BundleLoadDelay = ACTION_DELAY_DURATION;
+
+	private int m_BundleRetryCount;
+
+	/// <summary>
+	/// Sum of the progress reported by the current bundle load attempt.
+	/// </summary>
+	private float m_BundleAttemptProgress;
+
+	/// <summary>
+	/// Highest attempt progress already put on the bar, kept across retries.
+	/// </summary>
+	private float m_BundleShownProgress;
 
 	private readonly Color32 KAKAO_BG_COLOR = new Color32((byte)250, (byte)225, (byte)0, byte.MaxValue);
 
@@ -185,8 +211,8 @@
 			}
 
 
-            // m_LoadBundleData is set when the last logo ends, and m_bundleStart is set only by
-            // OK. Bundle loading therefore waits for both.
+            // m_LoadBundleData is set when the last logo ends and again for each retry, and
+            // m_bundleStart is set only by OK. Bundle loading therefore waits for both.
             if (this.m_LoadBundleData && this.m_bundleStart)
 			{
 				UpdateLoadBundleData();
@@ -410,22 +436,29 @@
 	private void UpdateLoadBundleData()
 	{
 		this.m_ActionDelayDeltaTime += Time.deltaTime;
-		if (this.m_ActionDelayDeltaTime < ACTION_DELAY_DURATION)
-		{
-			return;
-		}
+		if (this.m_ActionDelayDeltaTime < this.m_BundleLoadDelay)
+		{
+			return;
+		}
+		// Cleared before the load starts, so a failure reported during the call can set it again.
 		this.m_LoadBundleData = false;
+		this.m_BundleAttemptProgress = 0f;
 		this.m_ActionDelayDeltaTime = 0f;
 		GL.Inst.ResourceMgr.LoadResource(this.LoadResourceCompletionCallBack, BundleProgresscAtion);
 	}
 
 	/// <summary>
-	/// Both outcomes set appStartOK and call NextScene, a failure once its alert is confirmed. Only
-	/// success records the server ID and builds the global sound list.
+	/// A failure only schedules another attempt while retries remain. Otherwise both outcomes set
+	/// appStartOK and call NextScene, a failure once its alert is confirmed. Only success records
+	/// the server ID and builds the global sound list.
 	/// </summary>
 	private void LoadResourceCompletionCallBack(ResCompResult result)
 	{
 		bool is_success = result.IsSuccess;
+		if (!is_success && this.ScheduleBundleRetry(result))
+		{
+			return;
+		}
 		if (is_success)
 		{
 			DM.Inst.ConfigData.LastServerID = DM.Inst.ConfigData.ServerID;
@@ -444,6 +477,25 @@
 		{
 			NextScene();
 		}
+	}
+
+	/// <summary>
+	/// Arms another bundle load while retries remain. Returns false once they are used up, so that
+	/// the caller shows the error.
+	/// </summary>
+	private bool ScheduleBundleRetry(ResCompResult result)
+	{
+		if (this.m_BundleRetryCount >= BUNDLE_RETRY_MAX)
+		{
+			return false;
+		}
+		this.m_BundleRetryCount++;
+		// The alert only carries the last error, so the earlier ones are kept in the log.
+		UnityEngine.Debug.LogWarning("Bundle load failed, retry " + this.m_BundleRetryCount + "/" +
+			BUNDLE_RETRY_MAX + ": " + (result.Error ?? "Unknown"));
+		this.m_BundleLoadDelay = BUNDLE_RETRY_DELAY;
+		this.m_LoadBundleData = true;
+		return true;
 	}
 
 	private void NTErrorCallBackServerChange(bool ok)
@@ -474,6 +526,15 @@
 
 	public void BundleProgresscAtion(float _addValue)
 	{
-		this.m_LogoLoding.ProgressValue += _addValue / 2f;
+		// A retry reports its progress from the start again. Only the part beyond what an earlier
+		// attempt already showed moves the bar, so it neither drops back nor overshoots.
+		this.m_BundleAttemptProgress += _addValue;
+		float gain = this.m_BundleAttemptProgress - this.m_BundleShownProgress;
+		if (gain <= 0f)
+		{
+			return;
+		}
+		this.m_BundleShownProgress = this.m_BundleAttemptProgress;
+		this.m_LogoLoding.ProgressValue += gain / 2f;
 	}
 }
